Crash and problem reports tell us the exception, the loaded assemblies and some resource counts, but nothing about what the user had on screen. When a stack trace ends inside a generic event handler, we cannot tell which window or field was involved.

Both kinds of report should finish with a section describing the focused control and every open window with its complete control hierarchy, by type and name, noting hidden or disabled controls. Captions and typed text must stay out, the section must stay bounded in size, and trouble reading the windows must never prevent the report itself.

Both reports close with the username and the GUID, and the finished text then goes straight to the preview dialog. Nothing at that point says which window was open or where the focus was. For an exception raised from a general-purpose handler that is often the first thing I want to know, and the stack trace alone does not answer it.

There is already code that goes most of the way. `GetConfigTree` describes the active form, the focused control with its parents, and a control tree, and returns the lines as strings. Neither report puts those lines into its text, so building on that method makes more sense than inventing a second description format. It is not ready to use as it stands, though, for several reasons.

The first reason is depth. `AddControlsFor` only looks for children when the control is a `ContainerControl`. A `Panel`, a `GroupBox` or a `TabPage` is not one, so it collapses into a single empty tag. Take a form holding one panel, which holds a text box named `nameBox`. Today the form gets a start tag, a `ChildControls` element and one empty tag for the panel, and `nameBox` never appears. Real forms are mostly laid out in panels, so the tree goes silent where it matters. I look at `ctrl.Controls` for every control instead, and the same form then shows the panel with `nameBox` nested inside it.

Walking everything opens a trap with MDI. The child forms of an MDI container are parented to its `MdiClient`, and they are also listed separately through `MdiChildren`. If I descend into the `MdiClient` as well, every child window is printed twice. So `MdiClient` is the one control I do not descend into, and its children continue to appear under `ChildForms`, where the form itself reports them.

The second reason is identity. A tag currently carries only the type, so twelve text boxes on a form are twelve identical lines. I add the control's name when it has one, plus `visible="false"` and `enabled="false"` only when they apply, which keeps the normal case short. I leave `Text` out deliberately: captions and input fields can hold whatever the user has typed or opened, and a crash report is not the place for that.

Once names go into attributes, `EncodeXmlAttributeString` has to be right, and it is not. It replaces `&` last and writes entities without a semicolon. For `a<b` it first produces `a&ltb` and then turns that into `a&ampltb`. With `&` handled first and the entities complete, the result is `a&lt;b`. A value such as `R&D` goes from `R&ampD` to `R&amp;D`. I also escape the double quote, since that is the delimiter of the attributes.

The third reason is coverage. The tree is only built when `Form.ActiveForm` returns something, and that is null whenever the foreground window is not one of our forms, for instance a message box or another application. A crash from background work would then give two nearly empty tags. I list the forms in `Application.OpenForms` instead, so the tree no longer depends on who has the foreground. A form with a parent is skipped there, because an MDI child or a form embedded in a panel is reached through that parent. With no open forms the section holds a bare `<OpenForms/>`, which is still an answer.

Then there is the question of which thread reads the controls. `RunReport` is run by the worker while the caller of `Report` sits in `WaitOne`, so it looks like the natural place, but the windows usually belong to the caller. Reading them from the worker would mean touching controls of a blocked thread. I therefore take the snapshot inside `Report`, before the event is set, and hand the worker plain strings. `ProblemReport` builds its text on the calling thread anyway, so it simply takes its snapshot first, before it creates its own dialog.

I know that the program passes both `e.ExceptionObject` and `e.Exception` to `Report`, so the caller may not always be the thread that owns the windows. In that case the windows can change while I read them, and enumerating the open forms can throw. That matters because `Report` has just set `myInsideReporting`, and an exception escaping there would leave it set and silence every later report. So `GetConfigTree` catches anything, keeps the lines gathered so far and finishes with an `Incomplete` tag carrying the exception type. I prefer that to swallowing the failure without a word, since a shortened tree could otherwise be mistaken for the whole picture.

Size needs a limit too, because some screens create hundreds of controls at run time. I stop taking on further children once the list has 2000 lines and write one `<More/>` in their place at each level that still has children left. The enclosing elements are still closed, so the structure stays readable, and the total exceeds the limit only by those markers, closing tags and the opening tags of wrapper elements.

Since the tree is now several levels deep, I indent each level by two spaces; in a plain-text preview, flat output would be hard to follow. The element that wraps children is the same for child controls, MDI child forms and the open forms, so a single helper writes all three, and the size check lives in one place.

I considered merging the whole text assembly of the two reports while I am here. They are close, but not identical, and folding them together would put the existing text at risk for no gain in this feature. Sharing only the new section is enough: `AppendWindowState` writes its heading and lines, and both reports call it after the GUID line. Everything before that line keeps its order, so anyone who reads the top of a report finds it as before.

A caller sees two differences: the longer text in the preview, and a short read of the windows on its own thread before `Report` starts to wait. The signatures of `Report` and `ProblemReport` stay as they are, and so does the meaning of the result. The helpers whose parameters change are private.

A test should pin down the panel case, with `nameBox` appearing under the panel; an MDI form with one child, which must be listed exactly once; a name containing `&`, `<` and a quote; and a disabled control carrying its attribute. It should also check that a text box's content never shows up. A control whose `Name` is unset and whose overridden `Site` throws would be a good way to confirm that the report still appears and ends with the `Incomplete` tag, and a form with several thousand labels checks the limit.

@@ -4,8 +4,9 @@
  * and a GUID stored in the data folder, then signals initialization and waits on a stop event and
  * a report event, pumping messages every 500 ms when idle. Report hands an object to that thread
  * and blocks until its dialog closes, returning whether the user chose Abort. RunReport and
- * ProblemReport assemble the same kind of plain-text report into the preview dialog, and Deinit
- * stops the thread.
+ * ProblemReport assemble the same kind of plain-text report into the preview dialog, ending with
+ * the focused control and the open windows as read on the calling thread, and Deinit stops the
+ * thread.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,16 @@
 		private ManualResetEvent myInitializedEvent = new ManualResetEvent(false);
 		private object myReportingObject;
 		/// <summary>
+		/// Window state lines captured by Report on its caller's thread; plain strings, so the
+		/// worker never has to touch a control that belongs to another thread.
+		/// </summary>
+		private string[] myWindowState = new string[0];
+		/// <summary>
+		/// Once the window state has this many lines, the children still to come at each open level
+		/// are replaced by one &lt;More/&gt; tag.
+		/// </summary>
+		private const int MaxWindowStateLines = 2000;
+		/// <summary>
 		/// Shared by RunReport and ProblemReport; allocated on the worker thread with room for 20 ×
 		/// 1024 characters and cleared by setting Length to 0 before each report.
 		/// </summary>
@@ -136,6 +147,9 @@
 			// The object must be stored before the event is set, because the worker reads it as
 			// soon as it wakes.
 			myReportingObject = reportingObject;
+			// Read here and not on the worker, because this is usually the thread that owns the
+			// windows.
+			myWindowState = GetConfigTree();
 			myReportEvent.Set();
 			myReportFinishedEvent.WaitOne();
 			myInsideReporting = false;
@@ -149,6 +163,8 @@
 		/// </summary>
 		public void ProblemReport(Exception ex)
 		{
+			// Taken first, so that it shows the windows as the user left them.
+			var windowState = GetConfigTree();
 			var problemReport = new ProblemReportDialog();
 
 			GetPerformanceParams(out var vmsize, out var gcmemsize, out var gdihandles, out var userguihandles);
@@ -183,6 +199,8 @@
 			myStringBuilder.Append("\n\nUsername: " + myUsername + "\n");
 			myStringBuilder.Append("\nGUID: " + myGUID + "\n");
 
+			AppendWindowState(windowState);
+
 			myPreviewDialog.ReportText = myStringBuilder.ToString();
 			problemReport.PreviewDialog = myPreviewDialog;
 		}
@@ -346,6 +364,8 @@
 
 			myStringBuilder.Append("\n\nUsername: " + myUsername + "\n");
 			myStringBuilder.Append("\nGUID: " + myGUID + "\n");
+
+			AppendWindowState(myWindowState);
 
 			myPreviewDialog.ReportText = myStringBuilder.ToString();
 			myReportDialog.PreviewDialog = myPreviewDialog;
@@ -464,27 +484,21 @@
 			{
 				return "";
 			}
-			// The "&" is replaced last, so the "&" in "&lt" and "&gt" becomes "&amp" too; the
-			// replacements also have no ";".
-			if (s.IndexOf('<') >= 0)
-			{
-				s = s.Replace("<", "&lt");
-			}
-			if (s.IndexOf('>') >= 0)
-			{
-				s = s.Replace(">", "&gt");
-			}
-			if (s.IndexOf('&') >= 0)
-			{
-				s = s.Replace("&", "&amp");
-			}
+			// The "&" is replaced first, so the "&" of the entities written afterwards is left
+			// alone.
+			s = s.Replace("&", "&amp;");
+			s = s.Replace("<", "&lt;");
+			s = s.Replace(">", "&gt;");
+			s = s.Replace("\"", "&quot;");
 			return s;
 		}
 
 		/// <summary>
 		/// xmlStartTag(button, "Control") thus gives &lt;Control
-		/// type="System.Windows.Forms.Button"&gt;, while a null control gives a bare tag such as
-		/// &lt;ActiveForm/&gt;.
+		/// type="System.Windows.Forms.Button" name="okButton"&gt;; visible="false" and
+		/// enabled="false" follow only when they apply. A null control gives a bare tag such as
+		/// &lt;ActiveForm/&gt;. Captions and typed text are left out on purpose, because they may
+		/// hold the user's data.
 		/// </summary>
 		private string xmlControlAttributes(Control ctrl)
 		{
@@ -492,9 +506,21 @@
 			{
 				return "";
 			}
-			var typename = ctrl.GetType().ToString();
-
-			return " type=\"" + typename + "\"";
+			var sb = new StringBuilder(100);
+			sb.Append(" type=\"" + EncodeXmlAttributeString(ctrl.GetType().ToString()) + "\"");
+			if (!String.IsNullOrEmpty(ctrl.Name))
+			{
+				sb.Append(" name=\"" + EncodeXmlAttributeString(ctrl.Name) + "\"");
+			}
+			if (!ctrl.Visible)
+			{
+				sb.Append(" visible=\"false\"");
+			}
+			if (!ctrl.Enabled)
+			{
+				sb.Append(" enabled=\"false\"");
+			}
+			return sb.ToString();
 		}
 
 		private string xmlStartTag(Control ctrl, string xmlTag)
@@ -513,53 +539,80 @@
 		}
 
 		/// <summary>
-		/// Appends an XML-like fragment for ctrl and its descendants to al. Only ContainerControl
-		/// children and MDI child forms are walked; other controls, such as a Panel, become one
-		/// empty tag even if they hold children.
-		/// </summary>
-		private void AddControlsFor(ArrayList al, Control ctrl)
-		{
-			var container = ctrl as ContainerControl;
-			var haveChildControls = ((container != null) && (container.Controls.Count > 0));
+		/// Appends an XML-like fragment for ctrl and its descendants to al, every line starting
+		/// with indent and each nesting level adding two spaces.
+		/// </summary>
+		private void AddControlsFor(ArrayList al, Control ctrl, string indent)
+		{
+			// The children of an MdiClient are the MDI child forms, which are listed below the MDI
+			// form itself; walking them here too would print them twice.
+			var haveChildControls = (!(ctrl is MdiClient) && (ctrl.Controls.Count > 0));
 
 			var form = ctrl as Form;
 			var haveChildForms = ((form != null) && (form.IsMdiContainer) && (form.MdiChildren.Length > 0));
 
 			if (!haveChildControls && !haveChildForms)
 			{
-				al.Add(xmlEmptyTag(ctrl, "Control"));
+				al.Add(indent + xmlEmptyTag(ctrl, "Control"));
 				return;
 			}
-			al.Add(xmlStartTag(ctrl, "Control"));
+			al.Add(indent + xmlStartTag(ctrl, "Control"));
 			if (haveChildControls)
 			{
-				al.Add("<ChildControls>");
-				foreach (Control child in container.Controls)
-				{
-					AddControlsFor(al, child);
-				}
-				al.Add("</ChildControls>");
+				AddControlGroup(al, ctrl.Controls, "ChildControls", indent + "  ");
 			}
 			if (haveChildForms)
 			{
-				al.Add("<ChildForms>");
-				foreach (Form child in form.MdiChildren)
-				{
-					AddControlsFor(al, child);
-				}
-				al.Add("</ChildForms>");
-			}
-			al.Add(xmlEndTag("Control"));
+				AddControlGroup(al, form.MdiChildren, "ChildForms", indent + "  ");
+			}
+			al.Add(indent + xmlEndTag("Control"));
+		}
+
+		/// <summary>
+		/// Wraps the fragments of several controls in one xmlTag element. The element is closed
+		/// even when MaxWindowStateLines cuts its content short.
+		/// </summary>
+		private void AddControlGroup(ArrayList al, IEnumerable controls, string xmlTag, string indent)
+		{
+			al.Add(indent + xmlStartTag(null, xmlTag));
+			foreach (Control child in controls)
+			{
+				if (al.Count >= MaxWindowStateLines)
+				{
+					al.Add(indent + "  <More/>");
+					break;
+				}
+				AddControlsFor(al, child, indent + "  ");
+			}
+			al.Add(indent + xmlEndTag(xmlTag));
 		}
 
 		/// <summary>
 		/// Lists the active form, the innermost focused control with its parents outward, and the
-		/// top form's control tree. With no active form, only &lt;ActiveForm/&gt; and
-		/// &lt;ActiveControl/&gt; are produced.
+		/// control trees of all open forms. Never throws, so that a report is always possible: if
+		/// reading a control fails, the lines so far are kept and an &lt;Incomplete&gt; tag with
+		/// the exception type ends the list.
 		/// </summary>
 		private string[] GetConfigTree()
 		{
 			var al = new ArrayList();
+			try
+			{
+				AddActiveControl(al);
+				AddOpenForms(al);
+			}
+			catch (Exception ex)
+			{
+				al.Add("<Incomplete type=\"" + EncodeXmlAttributeString(ex.GetType().ToString()) + "\"/>");
+			}
+			return (string[])al.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// With no active form, only &lt;ActiveForm/&gt; and &lt;ActiveControl/&gt; are produced.
+		/// </summary>
+		private void AddActiveControl(ArrayList al)
+		{
 			var activeForm = Form.ActiveForm;
 			al.Add(xmlEmptyTag(activeForm, "ActiveForm"));
 			var activeControl = (activeForm != null ? activeForm.ActiveControl : null);
@@ -579,24 +632,46 @@
 				var parent = o.Parent;
 				while (parent != null)
 				{
-					al.Add(xmlEmptyTag(parent, "ContainedIn"));
+					al.Add("  " + xmlEmptyTag(parent, "ContainedIn"));
 					parent = parent.Parent;
 				}
 				al.Add(xmlEndTag("ActiveControl"));
 			}
-			if (Form.ActiveForm != null)
-			{
-				var topForm = Form.ActiveForm;
-				while (topForm.Parent != null)
-				{
-					topForm = (Form)topForm.Parent;
-				}
-				al.Add("<ControlTree>");
-				AddControlsFor(al, topForm);
-				al.Add("</ControlTree>");
-			}
-
-			return (string[])al.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Works without an active form too, e.g. while a message box or another application is in
+		/// the foreground.
+		/// </summary>
+		private void AddOpenForms(ArrayList al)
+		{
+			var topForms = new ArrayList();
+			foreach (Form form in Application.OpenForms)
+			{
+				// A form with a parent, such as an MDI child, is reached through that parent.
+				if (form.Parent == null)
+				{
+					topForms.Add(form);
+				}
+			}
+			if (topForms.Count == 0)
+			{
+				al.Add(xmlEmptyTag(null, "OpenForms"));
+				return;
+			}
+			AddControlGroup(al, topForms, "OpenForms", "");
+		}
+
+		/// <summary>
+		/// Writes the last section of both reports to the shared text buffer.
+		/// </summary>
+		private void AppendWindowState(string[] windowState)
+		{
+			myStringBuilder.Append("\nWindow State:\n");
+			for (var i = 0; i < windowState.Length; i++)
+			{
+				myStringBuilder.Append(windowState[i] + "\n");
+			}
 		}
 
 		private string GetVersionString()
